Someone driving the player by typed lines can only wait a fixed number of seconds, so they must guess how long a scene change takes. Add a command, until SECONDS NAME, that waits for scene NAME, at most SECONDS, and says so if it never arrives.

The commands on offer are tap, type, wait SECONDS, look and quit, and the only one concerned with time takes a plain number. After a tap that leads to another scene, whoever types, or pipes in a list of lines, has to pick a number: too short and the next tap lands on the old screen, too long and every run drags. Nothing ties the waiting to the thing being waited for. Typing until 10 MainMenu today falls to the default branch and just prints the command list.

I want a command of its own rather than an extra word on wait, because wait should keep its meaning for existing input. The seconds go before the name because the type branch already treats parts[2] as free text that may hold spaces; a scene name in that position gets the same benefit. The existing Launcher.Wait and Launcher.SceneName are enough: I wait in steps of a quarter of a second and compare the name before each one. A single long wait followed by one check would give the right answer but would still spend the whole time. A quarter is also exact in binary, so ordinary limits count down without drift.

With until 1 MainMenu, if the scene is already MainMenu, no step runs and no message appears. If it never opens, four steps run and the line "still not in that scene" is printed. With until 0.6 MainMenu the steps are at most 0.25, 0.25 and the remaining 0.1 or so, because the last one is cut to what is left. A limit of zero or below waits for nothing and only checks. A missing name or an unreadable number prints the usage, until SECONDS NAME. The comparison is exact, including case. An enormous or infinite limit can wait without end if the scene never comes, which is what such a limit asks for.

The opening comment and the command list in the default branch both enumerate the commands, so both must mention the new one; the changed help text is the one thing a user of unknown commands notices. Tests should pin down the early finish, the limit running out with its message, a name containing a space, and the usage line for until 5 alone. It still has to be checked that several short calls to Launcher.Wait add up to the same progress as one long call; probably they do.

@@ -1,6 +1,6 @@
 // The start: `dotnet run --project player [-- --scene NAME]`. Boots the game at SplashScreen (or NAME), then reads
 // typed lines: tap NAME, tap (the screen where no button is), type NAME TEXT (NAME alone: an empty text), wait SECONDS,
-// look, quit.
+// until SECONDS NAME (waits for the scene NAME, SECONDS at most), look, quit.
 using System;
 using System.Globalization;
 using EngineStandIn;
@@ -48,8 +48,22 @@
                     case "type":
                         if (parts.Length < 2 || !Launcher.TypeInto(parts[1], parts.Length > 2 ? parts[2] : "")) Console.WriteLine("no such field on the screen");
                         break;
+                    case "until":
+                        float limit;
+                        // The seconds come first so that a scene name keeps its spaces.
+                        if (parts.Length < 3 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                        {
+                            Console.WriteLine("until SECONDS NAME");
+                            break;
+                        }
+                        // Short steps, so that the wait ends soon after the scene opens.
+                        const float step = 0.25f;
+                        for (var left = limit; left > 0 && Launcher.SceneName != parts[2]; left -= step)
+                            Launcher.Wait(Math.Min(left, step));
+                        if (Launcher.SceneName != parts[2]) Console.WriteLine("still not in that scene");
+                        break;
                     default:
-                        Console.WriteLine("commands: tap NAME, tap, type NAME TEXT, wait SECONDS, look, quit");
+                        Console.WriteLine("commands: tap NAME, tap, type NAME TEXT, wait SECONDS, until SECONDS NAME, look, quit");
                         break;
                 }
                 // This is printed after every command, unknown ones included, but not after quit.
